The waypoint list remembers which entry the map was last moved to by its row number, so that choosing it again also shows the waypoint. After a deletion or a refill, that row can hold a different waypoint. The wrong one is then shown on its first selection, and the right one is no longer recognised. The memory should belong to the waypoint and lapse once the waypoint is gone. The "no waypoints" entry should also appear whenever the list has nothing to offer, including after the last deletion or without any POI track. Commands must do nothing when no waypoint is selected.

The list keeps two parallel collections, the items on screen and mWaypoints, and a third piece of state, mItemPositioned, which records where the map was last moved. That third piece is a bare row index. Selecting a row whose index equals it asks the POI app to show the waypoint as well, whereas an ordinary first selection only moves the map. The index is right only as long as no row changes place, and both deleting and refilling change rows.

The delete branch takes the item out of the list and the entry out of mWaypoints at the same index, which keeps those two aligned, but it never touches mItemPositioned. Take four waypoints A, B, C and D in rows 0 to 3, with the map last moved to C, so mItemPositioned is 2. Deleting A leaves B, C, D in rows 0, 1, 2 while mItemPositioned stays 2. Selecting D for the first time now matches and triggers the show request, and selecting C again compares 1 with 2 and merely moves the map.

With the new handling the same deletion sees that index 0 lies below 2 and lowers mItemPositioned to 1. C in row 1 then counts as the second selection, and D in row 2 as a first one. If C itself is deleted instead, today D slides into row 2 and inherits the mark; afterwards the mark becomes -1, so D's first selection only moves the map. Deleting D, which sits below C, needs no adjustment, because C keeps row 2.

Refilling has the same flaw in a less predictable form. fill clears both collections and builds them again, with a distance suffix on the labels, and leaves mItemPositioned as it was. The order probably depends on distance, so a refill after the map has moved can put any waypoint in the remembered row. A newly added point can shift everything below it too. There is no arithmetic that repairs an index across a reorder; the waypoint itself has to be looked up again.

So before clearing, fill picks up the waypoint that mItemPositioned stands for, sets the index to -1, and restores it when the loop meets that same waypoint. Resetting first matters: if something throws halfway through and the catch takes over, the list does not keep an old number pointing into a half-built set of rows. If the waypoint is no longer in the track, the loop never matches and the value remains -1, which already has the meaning "only move the map next time".

I considered storing the positioned waypoint in a field of its own and comparing against that. It would work, but mItemPositioned is public, and other code may read it or set it to -1. Two pieces of state saying the same thing could then disagree. Keeping the index as the only record, and making the two operations that move rows keep it truthful, leaves its type and meaning intact and lets the comparison in the goto branch stay exactly as it is.

The lookup compares by reference rather than by position or name. Two waypoints can share a label, and matching on text would mark the wrong one. The price is that a track reloaded from storage with fresh objects would not be recognised; whether that happens between refills still has to be checked. Even then the outcome is mild, since the mark falls back to -1 and the user selects once more.

The second gap is the empty state. The comment beside the placeholder says that it is appended only when a POI track exists but yields no items. Without a track the list is simply blank. The delete branch does not add it either, so with a single waypoint in row 0, deleting it takes the list size from 1 to 0 and leaves nothing on screen until some later refill. The same situation thus looks different depending on how the user arrived at it.

I want one small method that appends the placeholder when the list has no items, called at the end of a refill and after a row is removed. In fill it moves outside the check for a track, so a missing track and an empty track read alike. In the single-waypoint example, the deletion leaves one item with the mWaypointsNone text and an empty mWaypoints. Removing one of several waypoints leaves the size above zero, and nothing is appended.

The placeholder must never be mistaken for a waypoint, and the present check handles that part: with mWaypoints empty, index 0 fails i < mWaypoints.size(). The check has no lower bound, though. A blank list probably reports -1 as its selected index, and -1 < 0 passes, after which elementAt is asked for element -1. In the delete branch that would end in the catch; the target and navigate branches have no such handler around them.

Since all four branches turn a row into a waypoint, I let them share one lookup that returns null for an index below zero or beyond the entries. Each branch then asks a single question, whether there is a waypoint, instead of repeating a half-complete bound. The same lookup serves fill, where mItemPositioned is -1 at the start; it yields null there, which no row can match, so the first fill needs no special case.

For the target branch I keep the cast to Coordinate when passing the waypoint on, so the same method is called with the same kind of argument as now, and the log line still prints the same object. The navigate branch keeps its cast for the same reason. Neither command reads mItemPositioned, so nothing about the remembered waypoint affects them.

Order in the delete branch deserves care. removePoi runs first, and the row is removed only after it returns, so a failure there leaves the rows, the entries and the remembered index untouched, just as the present comment promises for the first two. The index is adjusted after both removals, and the placeholder comes last, when the size reflects the deletion. Doing all of that in one method keeps the steps from drifting apart if another path ever needs to drop a row.

A test should pin down the mark after deletions above, at and below the positioned row: from 2 it should become 1, -1 and 2. It should refill with the positioned waypoint in a different row and expect the index to follow, then refill without it and expect -1. For the empty state it should check that exactly one placeholder appears after the last deletion, after a refill with an empty track and after one with no track, and that target, navigate, show and delete do nothing while it is selected.

@@ -36,8 +36,9 @@
 		
 		public Vector<object> mWaypoints;
 		/// <summary>
-		/// Index of the item the map was last moved to; -1 means none yet, so the first select only
-		/// moves the map.
+		/// Index of the item the map was last moved to; -1 means none, so the next select only
+		/// moves the map. It stands for the waypoint in that row: a refill or a delete moves it
+		/// along with the waypoint, and sets it to -1 when the waypoint is gone.
 		/// </summary>
 		public int mItemPositioned;
 
@@ -71,11 +72,11 @@
 			else if (c == mGotoWaypoint || c == mShowCommand)
 			{
 				int i = getSelectedIndex();
-				// The check skips the "no waypoints" placeholder item, which has no matching entry
-				// in mWaypoints.
-				if (i < mWaypoints.size())
-				{
-					TrackPoint wayPoint = (TrackPoint)mWaypoints.elementAt(i);
+				// The "no waypoints" placeholder item has no matching entry in mWaypoints, so it
+				// yields null here.
+				TrackPoint wayPoint = getWaypointAt(i);
+				if (wayPoint != null)
+				{
 					if (Application.getInstance().getMap() != null)
 					{
 						if (Application.getInstance().getMap().isReticleEnabled())
@@ -84,8 +85,9 @@
 						Application.getInstance().getMap().setLocationWithReason(SetLocationReason.GotoWaypoint,wayPoint);
 					}
 
-					// Selecting the same item a second time, or using the Show command, also asks
-					// the POI app to show the waypoint.
+					// Selecting the same waypoint a second time, or using the Show command, also
+					// asks the POI app to show it. Comparing rows is enough, because
+					// mItemPositioned follows its waypoint through refills and deletes.
 					if (c == mShowCommand || i == mItemPositioned)
 					{
 						Application.getInstance().getPois().requestShowWaypoint(wayPoint);
@@ -96,16 +98,14 @@
 			else if (c == mDeleteCommand)
 			{
 				int i = getSelectedIndex();
-				if (i < mWaypoints.size())
+				TrackPoint wayPoint = getWaypointAt(i);
+				if (wayPoint != null)
 				{
 					try
 					{
-						TrackPoint wayPoint = (TrackPoint)mWaypoints.elementAt(i);
 						Application.getInstance().getPois().removePoi(wayPoint , null);
-						// The list item and the mWaypoints entry are removed at the same index to
-						// keep them aligned. If removePoi throws, neither is removed.
-						this.remove(i);
-						mWaypoints.removeElementAt(i);
+						// If removePoi throws, the row stays as it is.
+						removeWaypointRow(i);
 					}
 					catch (System.Exception e)
 					{ 
@@ -119,22 +119,22 @@
 			}
 			else if (c == mTragetCommand)
 			{
-				int i = getSelectedIndex();
-				if (i < mWaypoints.size())
+				TrackPoint wayPoint = getWaypointAt(getSelectedIndex());
+				if (wayPoint != null)
 				{
 					// The selected waypoint becomes the destination, recorded as a direct user
 					// request.
-					Application.getInstance().getTrack().setLocationAsDestination((Coordinate)mWaypoints.elementAt(i),OpenTrackReason.ByUserDirectly);
-					Log.println("set "+mWaypoints.elementAt(i));
+					Application.getInstance().getTrack().setLocationAsDestination((Coordinate)wayPoint,OpenTrackReason.ByUserDirectly);
+					Log.println("set "+wayPoint);
 				}
 			}
 			else if (c == mNavigateToWaypoint)
 			{
-				int i = getSelectedIndex();
-				if (i < mWaypoints.size())
+				TrackPoint wayPoint = getWaypointAt(getSelectedIndex());
+				if (wayPoint != null)
 				{
 					Coordinate start = Application.getInstance().getMap().getLocation();
-					AlertBox.showIntentGeo(start, (Coordinate)mWaypoints.elementAt(i));
+					AlertBox.showIntentGeo(start, (Coordinate)wayPoint);
 				}
 			}
 		}
@@ -162,10 +162,60 @@
 			fill();
 		}
 		
+		/// <summary>
+		/// Returns the waypoint shown in the given row, or null when the row holds none: no row is
+		/// selected, or it is the "no waypoints" placeholder.
+		/// </summary>
+		private TrackPoint getWaypointAt(int index)
+		{
+			if (index < 0 || index >= mWaypoints.size())
+			{
+				return null;
+			}
+			return (TrackPoint)mWaypoints.elementAt(index);
+		}
+
+		/// <summary>
+		/// Removes the list item and the mWaypoints entry at the same index to keep them aligned,
+		/// and keeps mItemPositioned on the waypoint it stands for.
+		/// </summary>
+		private void removeWaypointRow(int index)
+		{
+			this.remove(index);
+			mWaypoints.removeElementAt(index);
+			if (index == mItemPositioned)
+			{
+				// The next waypoint moves up into this row and must not inherit the mark.
+				mItemPositioned = -1;
+			}
+			else if (index < mItemPositioned)
+			{
+				mItemPositioned--;
+			}
+			appendPlaceholderIfEmpty();
+		}
+
+		/// <summary>
+		/// Appends the "no waypoints" item when the list has no items. The item gets no entry in
+		/// mWaypoints.
+		/// </summary>
+		private void appendPlaceholderIfEmpty()
+		{
+			if (this.size() == 0)
+			{
+				append(StringTable.mWaypointsNone,Icons.getIcon("poi.png"));
+			}
+		}
+
 		public virtual void fill()
 		{
 			try
 			{
+				// The positioned waypoint is looked up before the rows go, because the refill may
+				// put it in another row or leave it out.
+				TrackPoint positioned = getWaypointAt(mItemPositioned);
+				mItemPositioned = -1;
+
 				// Both collections are cleared first so that indexes stay paired after a refill.
 				this.removeAll();
 				mWaypoints.removeAllElements();
@@ -192,14 +242,14 @@
 						}
 						mWaypoints.addElement(wayPoint);
 						append(wayPoint.getMetaInfoText() + distanceString,Icons.getIcon("poi.png"));
-					}
-					// The placeholder is appended only when a POI track exists but yields no
-					// items.
-					if (this.size() == 0)
-					{
-						append(StringTable.mWaypointsNone,Icons.getIcon("poi.png"));
-					}
-				}
+						if (object.ReferenceEquals(wayPoint, positioned))
+						{
+							mItemPositioned = j;
+						}
+					}
+				}
+				// A missing POI track and an empty one look the same to the user.
+				appendPlaceholderIfEmpty();
 				
 				if (Application.getInstance().getMap() != null)
 				{
